Shutting down the LAN receiver is all-or-nothing. Disposing it stops the listener and, at the same moment, cancels every delivery still being served. A handler that is halfway through durably accepting an item has its token cancelled. The sender never gets its acknowledgement, so it falls back to the relay, possibly for an item that was in fact stored.

Please add a graceful way to stop. It should refuse new connections at once, give deliveries already in progress a bounded grace period to finish and reply, and let the caller await the point where all of them have ended.

Plain `Dispose` must keep its current immediate behaviour.

Today one `CancellationTokenSource`, `_stop`, does two jobs. The accept loop passes its token to `AcceptTcpClientAsync` and checks it in the `while` condition. Each `Serve` also links its per-connection deadline to `_stop.Token` through `CreateLinkedTokenSource`. `Dispose` cancels `_stop` and stops the listener. As a result, the signal "accept no more peers" is the same signal as "abandon the peers you already have", and there is no way to ask for the first without the second.

Here is what abandoning looks like in `Serve`. The handler is awaited with `WaitAsync(timeout.Token)`, so cancellation surfaces there as an exception. The bare `catch` turns that into `ok = false`. The acknowledgement is then skipped and the verdict becomes the one zero byte. The following `WriteAsync` runs with the already-cancelled token and throws into the outer catch. The peer ends up with a closed socket and no verdict, so it retries over the relay.

Nothing told the handler to stop work it may already have made durable, and the `Handler` contract says a true result means the body has been durably accepted. Shutting down in the middle of a delivery is therefore a likely way to end up with the same item arriving twice.

A concrete case: the receiver runs with the default 60-second `Timeout`, and a handler needs two seconds to persist an envelope. If shutdown begins one second into that, the current code cancels at once and the sender gets nothing. Under the new lines, a caller that uses `StopAsync(TimeSpan.FromSeconds(5))` sees the listener refuse new peers immediately. The handler finishes a second later and the 33-byte acknowledgement goes out. `StopAsync` then completes when the accept loop's `WhenAll` over the serving tasks finishes. With a grace shorter than one second in the same case, the grace expires first and the delivery is cancelled exactly as `Dispose` cancels it now.

The structural fix is a second token source, `_abort`, which only cancels deliveries in flight. `Serve` links to it instead of to `_stop`. `_stop` keeps its single remaining job of ending the accept loop. I considered keeping one source and instead giving `Serve` a fresh token that ignores `_stop`, but then nothing could cut a drain short. The two-source split expresses the two shutdown stages directly.

For `StopAsync` to wait, the receiver needs the loop's task. `Start` currently calls `AcceptLoop()` and drops the task. I keep it in a `_loop` field, initialised to a completed task, and assign it in `Start`.

The loop's `finally` already waits for every `Serve` before disposing `_slots` and `_stop`. So awaiting `_loop` is exactly "every delivery has ended and the loop has cleaned up". I do not need a separate counter of in-flight work.

`StopAsync(grace)` first stops accepting, through a small shared helper that does what the body of `Dispose` does now: the `_disposed` exchange, `_stop.Cancel()`, then `_listener.Stop()` inside a swallowing try. Next it waits on `_loop.WaitAsync(grace)`. If that times out, it cancels `_abort` and awaits the loop to the end. The returned task therefore completes only when everything has wound down, in both branches.

A negative grace other than `InfiniteTimeSpan` is rejected before anything is stopped. `WaitAsync` would throw on it anyway, but only after the listener was already down, which would leave the caller with an exception and a half-stopped receiver. The fully qualified `System.Threading.Timeout` is needed because the class has its own `Timeout` property.

`DisposeAsync` makes the class usable with `await using`, and it drains with `Timeout` as the grace. That is a natural default: every `Serve` already carries a `CancelAfter(Timeout)` deadline that covers header, body, handler and reply together. So no delivery started before the stop should outlast that grace by much, and the fallback cancellation is only a backstop.

`Dispose` has to keep today's meaning, because the program calls `_receiver?.Dispose()` and the tests rely on `using var receiver`. A `using` declaration binds to `IDisposable` even when the type also implements `IAsyncDisposable`, so those call sites still get the synchronous path.

`Dispose` now cancels `_abort` first and then runs the shared stop helper. The result is the same as before: accepting ends and in-flight deliveries are cancelled. The ordering matters. If `_stop` were cancelled first and no clients were in flight, the loop could reach its `finally` and dispose `_abort` before `Dispose` got to cancel it.

I also let a repeated `Dispose`, or one made while `StopAsync` is still draining, reach the abort step before the `_disposed` check returns. That is how a caller cuts a long grace period short. The old comment promising that repeated calls do nothing is no longer true and has to be reworded.

There is a real race around disposal of `_abort`. The loop disposes it after `WhenAll`, while `StopAsync`'s timeout branch or a late `Dispose` might cancel it at about the same moment. It only happens when every delivery has already finished, so nothing is left to cancel. The private `Abort` helper therefore swallows `ObjectDisposedException`, in the same spirit as the existing swallow around `_listener.Stop()`. I considered guarding both sides with a lock. But cancellation callbacks can run inline under that lock, which is worse than tolerating a disposed source.

One existing weakness becomes important now that something awaits `_loop`. The loop checks `_stop.IsCancellationRequested`, and only then calls `AcceptTcpClientAsync`. A stop that lands between the two leaves the listener stopped before the accept begins. `TcpListener` reports that case as an `InvalidOperationException` for not listening, which none of the current catch clauses handle, so the loop task would fault.

Until now such a fault was unobserved. Under `StopAsync` it would be rethrown to the caller. I add a catch for `InvalidOperationException` filtered on `_stop.IsCancellationRequested`, returning like its socket sibling. It sits after the `ObjectDisposedException` clause, which derives from `InvalidOperationException` and so must stay first.

The `Handler` documentation gains a sentence saying when its token is cancelled: at the deadline, by `Dispose`, or when a grace period runs out, but not merely because accepting has stopped. Handlers written against this receiver may want to know that a graceful stop lets them finish.

The comment in the loop's `finally` now speaks of the token sources and the abort token, since `Serve` no longer touches `_stop`. The comment in `Start` explains why the task is now kept.

Tests should pin down four things. First, a slow handler still in progress when `StopAsync` is called with a generous grace still returns its acknowledgement to the sender. Second, a connection attempted after `StopAsync` begins is refused. Third, with a grace shorter than the handler's delay, the sender receives no acknowledgement and `StopAsync` still completes. Fourth, calling `Dispose` during a drain cancels the handler's token promptly. A fifth case worth having is that `Dispose` followed by `DisposeAsync`, and the reverse order, both complete without throwing.

@@ -10,10 +10,18 @@
 /// handed to <see cref="Handler"/>. Which device sent it is established on
 /// decrypt, exactly as it is over the relay - this layer only delivers bytes.
 /// </summary>
-public sealed class LocalReceiver : IDisposable
+public sealed class LocalReceiver : IDisposable, IAsyncDisposable
 {
     private readonly TcpListener _listener;
+    /// <summary>Ends the accept loop; deliveries already being served are left running.</summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Cancels the deliveries already being served. It is kept apart from <see cref="_stop"/> so
+    /// that accepting can end while items in flight are still allowed to finish.
+    /// </summary>
+    private readonly CancellationTokenSource _abort = new();
+    /// <summary>The background accept loop, which completes once every delivery has ended.</summary>
+    private Task _loop = Task.CompletedTask;
     /// <summary>
     /// At most four peers are served at once; a connection beyond that is closed at accept rather
     /// than queued.
@@ -29,6 +37,9 @@
     /// durably accepted, and the sender then gets the acknowledgement from
     /// <see cref="Acknowledgment"/>; a deliberate rejection returns false; a
     /// failure may throw. Any refusal makes the sender fall back to the relay.
+    /// The token is cancelled at the <see cref="Timeout"/> deadline, by <see cref="Dispose"/>, or
+    /// when a <see cref="StopAsync"/> grace period runs out, but not merely because accepting has
+    /// stopped.
     /// </summary>
     public Func<Guid, byte[], CancellationToken, Task<bool>> Handler { get; set; }
         = (_, _, _) => Task.FromResult(false);
@@ -65,8 +76,9 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port,
             Timeout = timeout ?? TimeSpan.FromSeconds(60),
         };
-        // Not awaited: the loop runs in the background and Start returns once bound.
-        receiver.AcceptLoop();
+        // Not awaited: the loop runs in the background and Start returns once bound. The task is
+        // kept so that a graceful stop can wait for the deliveries still in flight.
+        receiver._loop = receiver.AcceptLoop();
         return receiver;
     }
 
@@ -85,6 +97,9 @@
                 catch (OperationCanceledException) { return; }
                 catch (ObjectDisposedException) { return; }
                 catch (SocketException) when (_stop.IsCancellationRequested) { return; }
+                // A listener stopped between the loop check and the accept reports that it is not
+                // listening; during shutdown that is the same as being cancelled.
+                catch (InvalidOperationException) when (_stop.IsCancellationRequested) { return; }
                 catch (SocketException) { await Task.Delay(250, _stop.Token); continue; }
 
                 if (!_slots.Wait(0))
@@ -102,18 +117,21 @@
         catch (OperationCanceledException) { return; }
         finally
         {
-            // Every Serve must finish before the semaphore and token source are disposed, because
-            // each releases a slot and uses the stop token.
+            // Every Serve must finish before the semaphore and token sources are disposed, because
+            // each releases a slot and uses the abort token.
             await Task.WhenAll(clients);
             _slots.Dispose();
             _stop.Dispose();
+            _abort.Dispose();
         }
     }
 
     private async Task Serve(TcpClient client)
     {
         using var _ = client;
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        // Linked to the abort token rather than the stop token, so a graceful stop lets this
+        // delivery finish and reply.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_abort.Token);
         // One deadline covers the header, body, handler and reply together, not each step.
         timeout.CancelAfter(Timeout);
 
@@ -154,13 +172,57 @@
         finally { _slots.Release(); }
     }
 
+    /// <summary>
+    /// Stops accepting and cancels every delivery still being served. Called while
+    /// <see cref="StopAsync"/> is draining, it cuts the grace period short.
+    /// </summary>
     public void Dispose()
     {
-        // Repeated Dispose calls return here and do nothing.
+        // In-flight work is cancelled first, so the accept loop cannot finish and dispose the
+        // abort source before it is used. Repeated calls only repeat this step.
+        Abort();
+        StopAccepting();
+    }
+
+    /// <summary>
+    /// Stops accepting at once, then gives deliveries already being served up to
+    /// <paramref name="grace"/> to finish before they are cancelled as <see cref="Dispose"/>
+    /// would. The returned task completes once every one of them has ended.
+    /// </summary>
+    public async Task StopAsync(TimeSpan grace)
+    {
+        if (grace < TimeSpan.Zero && grace != System.Threading.Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(grace));
+
+        StopAccepting();
+        try
+        {
+            await _loop.WaitAsync(grace);
+            return;
+        }
+        catch (TimeoutException) { }
+
+        Abort();
+        await _loop;
+    }
+
+    /// <summary>Stops gracefully, allowing in-flight deliveries up to <see cref="Timeout"/>.</summary>
+    public ValueTask DisposeAsync() => new(StopAsync(Timeout));
+
+    private void StopAccepting()
+    {
+        // Only the first stop, graceful or not, touches the listener.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         // Cancel before stopping, so the socket error from the stopped listener ends the accept
         // loop instead of being retried.
         _stop.Cancel();
         try { _listener.Stop(); } catch { }
     }
+
+    private void Abort()
+    {
+        // Once the accept loop has finished it disposes the source, and by then no delivery is
+        // left to cancel, so that case is ignored.
+        try { _abort.Cancel(); } catch (ObjectDisposedException) { }
+    }
 }
